The scale-with-screen-size handler in the custom canvas scaler is hard to follow. Working out which pixel size the canvas is measured against is spread over two blocks, where the second silently overwrites the first. Each match mode then divides the screen size by the reference resolution again on its own. Adding or adjusting a mode means repeating the same arithmetic, and the size priority is easy to misread. Please restructure this so the size choice and the per-axis ratios each live in one place. Every resolution, camera and display setup must keep the same scale factor.

Today `HandleScaleWithScreenSize` first fills a `screenSize` variable from the canvas's `worldCamera` if there is one, and from `Screen.width`/`Screen.height` otherwise. A second block then checks `targetDisplay`. When it is greater than 0 and less than `Display.displays.Length`, it overwrites `screenSize` with that display's rendering size. The effective priority is therefore: a connected secondary display first, then the camera, then the full screen. The code is written in the reverse order, so a reader has to notice the overwrite to get the rule right. The comment "Display 0 keeps the size from above" exists only to patch over that.

After that, each branch of the `m_ScreenMatchMode` switch works out `screenSize.x / m_ReferenceResolution.x` and `screenSize.y / m_ReferenceResolution.y` for itself. `MatchWidthOrHeight` feeds them to `Mathf.Log`, `Expand` to `Mathf.Min` and `Shrink` to `Mathf.Max`. That is the same pair of divisions written three times. Every mode really works with one per-axis ratio, and the code never names it.

I want two small structural changes. First, move the size decision into a private `GetScreenSize` method. It checks the same conditions in priority order and returns early: secondary display, then camera, then screen. Second, compute a `scaleRatio` vector once, right after getting the size, and have all three modes read `scaleRatio.x` and `scaleRatio.y`.

I also considered keeping everything inline and only hoisting the two divisions into local floats. That would fix the repeated arithmetic but leave the overwrite-based priority in place, and that is the part most likely to be misread. Another option is to fold the ratio computation into the helper and have it return ratios directly. That mixes two concerns: the helper would then need to know about `m_ReferenceResolution`, and "which pixels are we measuring" would no longer be a question you can answer on its own. Returning the raw size keeps the helper focused. The ratio then becomes a single line that is obviously shared.

Behaviour must stay identical. The conditions are copied exactly: `targetDisplay > 0 && targetDisplay < Display.displays.Length` still picks `display.renderingWidth`/`renderingHeight`, and `worldCamera != null` still picks `pixelWidth`/`pixelHeight`. The only difference is that when the display branch wins, `worldCamera` is no longer read at all. Before, it was read and then thrown away, and a property read has no effect the scaler relies on. The divisions are the same float operations, now stored in a `Vector2`, so the inputs to `Mathf.Log`, `Mathf.Min` and `Mathf.Max` are bit-for-bit unchanged. A reference resolution with a zero component still divides by zero exactly as before. The calls to `SetScaleFactor` and `SetReferencePixelsPerUnit` after the switch are untouched. The comments move with the code: the camera comment goes into the helper, and the display comment is reworded because there is no longer a "size from above".

Two example inputs. Take a 1920x1080 screen, no camera, display 0 and a 1280x720 reference. Before and after, the ratio is (1.5, 1.5). `Expand` and `Shrink` both give 1.5, and `MatchWidthOrHeight` averages two logs of about 0.585 and raises 2 to that, giving 1.5. Now take a camera-space canvas whose camera is 2560x720 pixels against the same reference. The ratio is (2, 1). `Expand` gives 1 and `Shrink` gives 2. Match with `m_MatchWidthOrHeight` at 0.5 lerps log values 1 and 0 to 0.5, so the result is 2^0.5, about 1.414. If `targetDisplay` is 1 and a second display is connected, that display's rendering size replaces the camera's in both versions.

Nothing outside the class needs to change. The scaler is added to canvases with `Add<CustomCanvasScaler>()` in the example code and fetched by type in the core tests. Neither depends on the handler's internals, and the new helper is private. The overridden method's signature stays the same.

A test should pin down the priority order, since that is what moved. With a camera assigned and `targetDisplay` 0, the factor follows the camera's pixel size. With no camera, it follows `Screen`. With a valid secondary display, the display wins even when a camera is set. Per mode, the asymmetric 2:1 case above is the most telling: it gives 1, 2 and about 1.414 for `Expand`, `Shrink` and match 0.5.

@@ -15,22 +15,9 @@
 	}
 
 	protected override void HandleScaleWithScreenSize () {
-		Vector2 screenSize;
-		// A camera-space canvas is measured in camera pixels, not full screen.
-		if (m_RootCanvas.worldCamera != null) {
-			screenSize = new Vector2 (m_RootCanvas.worldCamera.pixelWidth, m_RootCanvas.worldCamera.pixelHeight);
-		}
-		else {
-			screenSize = new Vector2 (Screen.width, Screen.height);
-		}
-
-		int targetDisplay = m_RootCanvas.targetDisplay;
-		// Display 0 keeps the size from above; other connected displays use their own rendering
-		// size.
-		if (targetDisplay > 0 && targetDisplay < Display.displays.Length) {
-			Display display = Display.displays [targetDisplay];
-			screenSize = new Vector2 (display.renderingWidth, display.renderingHeight);
-		}
+		Vector2 screenSize = GetScreenSize ();
+		// Ratio of the measured size to the reference resolution on each axis.
+		Vector2 scaleRatio = new Vector2 (screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
 
 		float scaleFactor = 0;
 
@@ -42,8 +29,8 @@
 			// If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
 			// In normal space the average would be (0.5 + 2) / 2 = 1.25
 			// In logarithmic space the average is (-1 + 1) / 2 = 0
-			float logWidth = Mathf.Log (screenSize.x / m_ReferenceResolution.x, kLogBase);
-			float logHeight = Mathf.Log (screenSize.y / m_ReferenceResolution.y, kLogBase);
+			float logWidth = Mathf.Log (scaleRatio.x, kLogBase);
+			float logHeight = Mathf.Log (scaleRatio.y, kLogBase);
 			float logWeightedAverage = Mathf.Lerp (logWidth, logHeight, m_MatchWidthOrHeight);
 			scaleFactor = Mathf.Pow (kLogBase, logWeightedAverage);
 			break;
@@ -51,13 +38,13 @@
 
 		case ScreenMatchMode.Expand: {
 			// Expand uses the smaller ratio; for example 1920x1080 against 1280x720 gives 1.5.
-			scaleFactor = Mathf.Min (screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+			scaleFactor = Mathf.Min (scaleRatio.x, scaleRatio.y);
 			break;
 		}
 
 		case ScreenMatchMode.Shrink: {
 			// Shrink uses the larger ratio, so the UI fills the bigger axis.
-			scaleFactor = Mathf.Max (screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+			scaleFactor = Mathf.Max (scaleRatio.x, scaleRatio.y);
 			break;
 		}
 		}
@@ -66,4 +53,23 @@
 		// SetScaleFactor and SetReferencePixelsPerUnit are called as the base handler does.
 		SetReferencePixelsPerUnit (m_ReferencePixelsPerUnit);
 	}
+
+	/// <summary>
+	/// Returns the pixel size the canvas is measured against.
+	/// </summary>
+	private Vector2 GetScreenSize () {
+		int targetDisplay = m_RootCanvas.targetDisplay;
+		// Connected displays other than display 0 use their own rendering size.
+		if (targetDisplay > 0 && targetDisplay < Display.displays.Length) {
+			Display display = Display.displays [targetDisplay];
+			return new Vector2 (display.renderingWidth, display.renderingHeight);
+		}
+
+		// A camera-space canvas is measured in camera pixels, not full screen.
+		if (m_RootCanvas.worldCamera != null) {
+			return new Vector2 (m_RootCanvas.worldCamera.pixelWidth, m_RootCanvas.worldCamera.pixelHeight);
+		}
+
+		return new Vector2 (Screen.width, Screen.height);
+	}
 }
